The Amperes list page loads every price record in whatever order the database returns them. There is no way to sort by price or date, and no way to limit how many rows come back. As records pile up, the page gets long and the order can change from one request to the next.

The list should come back in a predictable order. Users should be able to sort it by id, buy price, sell price or date, either ascending or descending. They should also be able to ask for one page of results at a time.

Opening the list with no parameters should still show every record, ordered by id.

Right now `Index` runs `_context.Ampere.ToListAsync()` and hands the result straight to the view. The comment above it says so directly: the whole table, no filter, no ordering. Without an ORDER BY, row order is whatever the database chooses. With a clustered key it usually looks like id order, but nothing promises that. For a list of price records, people will want to see the latest entries first, or compare prices, and they cannot do either today. The table also keeps growing, since Create adds a row every time prices change, so listing everything on one page gets worse over time.

I want to keep the change inside `Index` and a few private helpers. The action gains three optional query parameters: `sortOrder`, `pageNumber` and `pageSize`. The model passed to the view stays a list of `Ampere`, so the existing Index view keeps working unchanged. The extra information a view needs for sort links and a pager goes into `ViewData`. That avoids a new view-model type, which would force the view to change at the same time.

I am calling the page parameter `pageNumber` rather than `page`. In ASP.NET Core, `page` is a routing value that Razor Pages and the link helpers treat specially. Avoiding it saves a confusing clash later when someone writes pager links in the view.

`sortOrder` accepts a fixed set of keys: "id", "buy", "sell" and "date", each also with a "_desc" suffix. `NormalizeSortOrder` trims the value and lower-cases it. Anything empty or unknown falls back to "id". So "BUY_DESC" becomes "buy_desc", and "foo" or a missing value becomes "id". I chose a whitelist and a `switch` over dynamic property names because the query stays a plain strongly typed LINQ expression. EF can translate that, and no string from the request ever reaches the query as a column name.

`ApplySortOrder` adds `ThenBy`/`ThenByDescending` on `AmpereId` after every non-id sort. Prices and dates can repeat, and without a tie-breaker two rows with the same buy price could swap places between requests. Once paging is involved, that would let a row appear on two pages or on none. The default branch orders by `AmpereId` ascending. This is the only visible change for someone who passes no parameters: the rows arrive in a defined id order instead of the database's.

Paging is opt-in. It applies only if `pageNumber` or `pageSize` is supplied. With neither, the action still reads the whole table, and `TotalCount` is just the length of the loaded list, so no extra count query runs. With either one present, the size defaults to `DefaultPageSize` (20). It is clamped between 1 and `MaxPageSize` (100), so `pageSize=0` gives 1 row and `pageSize=500` gives 100. The cap keeps a single request from pulling the whole table back through the paging path.

The page number is clamped between 1 and the last page. The last page count comes from `CountAsync` as a ceiling division, with a minimum of 1 so an empty table still reports one page. A stale link to a page past the end then shows the last real page rather than an empty list. Because the current page never exceeds the total, `(currentPage - 1) * size` is never larger than the row count, so the `Skip` value cannot overflow.

Here is an example with 45 records, ids 1 to 45, and a request for `Index?pageSize=20&pageNumber=3`. Today the action ignores both parameters and returns all 45 rows in database order. With the new code, the size is 20, the total pages are (45 + 19) / 20 = 3, and the current page is 3. The skip is 40 and the take is 20, so the view gets ids 41 to 45. `ViewData["TotalPages"]` is 3 and `ViewData["TotalCount"]` is 45. The same request with `pageNumber=9` clamps to page 3 and returns the same five rows.

A second example: `Index?sortOrder=date_desc` with no paging parameters. Today this also returns all rows unordered. Afterwards it returns all rows with the newest `CreateDate` first, and ties go to the higher id first. `ViewData["DateSortParam"]` becomes "date", because the list is not currently sorted ascending by date, so the header link would switch to ascending. `ViewData["PageSize"]` is null, which tells a view that no paging is active.

For the header links, `NextSortOrder` returns the ascending key unless the list is already sorted ascending by that column; in that case it returns the "_desc" key. One comparison covers all four columns, so the four `ViewData` entries stay consistent. `CurrentSort` is also exposed, so pager links can carry the sort forward.

Beyond `Index`, a few other parts need changes. `Math` needs `using System;`, and declaring `List<Ampere>` before the branch needs `using System.Collections.Generic;`. The constants and the sort whitelist go in a small `Listing` region next to the constructor region. The helpers sit beside `AmpereExists`, matching how the file already keeps private helpers at the bottom. The comment inside `Index` claiming there is no ordering becomes false and is replaced. I also add a sentence to the header comment describing the optional sort and paging parameters, since that comment lists what each page does.

Some things stay as they are. Create, Edit and Delete still redirect with `RedirectToAction(nameof(Index))`. Since all three new parameters are nullable and are left null when absent, that redirect lands on the unparameterised list, ordered by id, with every record. Carrying the user's sort or page through a form post would mean changing the forms, which is beyond what this change asks. The permission number on `Index` stays 21, so who may see the list does not change.

Tests should pin down several things. With no parameters the action returns every row, sorted by `AmpereId` ascending. Mixed-case and unknown `sortOrder` values normalise as described. Ties on `BuyPric` break by id. `pageSize` clamps at 1 and 100. `pageNumber` below 1 gives page 1, and above the range gives the last page. An empty table with `pageSize` set reports one total page and an empty list. Each of the four `*SortParam` entries should flip to its "_desc" form only when the current sort is that column ascending.

@@ -5,8 +5,13 @@
  * context, and then either redirects to Index on success or shows the form again. Create and Edit
  * set UserId to the signed-in user's id, fetched from IUserService, before saving. Each GET and
  * POST pair carries the same PermissionChecker number, so anyone allowed to open a form is also
- * allowed to submit it.
+ * allowed to submit it. The list page always returns rows in a fixed order, by id unless the
+ * sortOrder query value asks for buy price, sell price or date (ascending, or descending with a
+ * "_desc" suffix). When pageNumber or pageSize is given it returns one page of rows instead of
+ * the whole table.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraRo.Core.Security;
@@ -43,12 +48,69 @@
 
         #endregion
 
+        #region Listing
+
+        private const int DefaultPageSize = 20;
+
+        private const int MaxPageSize = 100;
+
+        private const string DefaultSortOrder = "id";
+
+        private static readonly string[] SortOrders =
+        {
+            "id", "id_desc", "buy", "buy_desc", "sell", "sell_desc", "date", "date_desc"
+        };
+
+        #endregion
+
         // GET: Amperes
+        // GET: Amperes?sortOrder=date_desc&pageNumber=2&pageSize=20
         [PermissionChecker(21)]
-        public async Task<IActionResult> Index()
-        {
-            // Loads the whole table with no filter or ordering.
-            var amperes = await _context.Ampere.ToListAsync();
+        public async Task<IActionResult> Index(string sortOrder, int? pageNumber, int? pageSize)
+        {
+            // The list is always ordered, by AmpereId unless sortOrder names another column, so
+            // rows come back in the same order on every request.
+            var currentSort = NormalizeSortOrder(sortOrder);
+            var query = ApplySortOrder(_context.Ampere, currentSort);
+
+            List<Ampere> amperes;
+            int totalCount;
+            var currentPage = 1;
+            var totalPages = 1;
+            int? effectivePageSize = null;
+
+            if (pageNumber.HasValue || pageSize.HasValue)
+            {
+                // Paging is used only when asked for. The size is kept between 1 and
+                // MaxPageSize and the page between 1 and the last page, so an out-of-range
+                // link shows the nearest real page instead of an empty list.
+                var size = Math.Min(Math.Max(pageSize ?? DefaultPageSize, 1), MaxPageSize);
+                totalCount = await query.CountAsync();
+                totalPages = Math.Max(1, (totalCount + size - 1) / size);
+                currentPage = Math.Min(Math.Max(pageNumber ?? 1, 1), totalPages);
+                amperes = await query
+                    .Skip((currentPage - 1) * size)
+                    .Take(size)
+                    .ToListAsync();
+                effectivePageSize = size;
+            }
+            else
+            {
+                // Without paging parameters the whole table is listed.
+                amperes = await query.ToListAsync();
+                totalCount = amperes.Count;
+            }
+
+            ViewData["CurrentSort"] = currentSort;
+            ViewData["IdSortParam"] = NextSortOrder(currentSort, "id");
+            ViewData["BuySortParam"] = NextSortOrder(currentSort, "buy");
+            ViewData["SellSortParam"] = NextSortOrder(currentSort, "sell");
+            ViewData["DateSortParam"] = NextSortOrder(currentSort, "date");
+            ViewData["CurrentPage"] = currentPage;
+            ViewData["TotalPages"] = totalPages;
+            ViewData["PageSize"] = effectivePageSize;
+            ViewData["TotalCount"] = totalCount;
+
             return View(amperes);
         }
 
@@ -200,6 +262,57 @@
         }
 
         /// <summary>
+        /// Turns the sortOrder query value into one of the known keys. Matching ignores case and
+        /// surrounding spaces; an empty or unknown value falls back to "id".
+        /// </summary>
+        private static string NormalizeSortOrder(string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder))
+            {
+                return DefaultSortOrder;
+            }
+
+            var key = sortOrder.Trim().ToLowerInvariant();
+            return SortOrders.Contains(key) ? key : DefaultSortOrder;
+        }
+
+        /// <summary>
+        /// Returns the key a column header should link to: ascending first, and descending when
+        /// the list is already sorted ascending by that column.
+        /// </summary>
+        private static string NextSortOrder(string currentSort, string column)
+        {
+            return currentSort == column ? column + "_desc" : column;
+        }
+
+        /// <summary>
+        /// Orders the query by the chosen column. Ties are broken by AmpereId so that page
+        /// boundaries stay the same between requests.
+        /// </summary>
+        private static IQueryable<Ampere> ApplySortOrder(IQueryable<Ampere> query, string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case "id_desc":
+                    return query.OrderByDescending(a => a.AmpereId);
+                case "buy":
+                    return query.OrderBy(a => a.BuyPric).ThenBy(a => a.AmpereId);
+                case "buy_desc":
+                    return query.OrderByDescending(a => a.BuyPric).ThenByDescending(a => a.AmpereId);
+                case "sell":
+                    return query.OrderBy(a => a.SellPric).ThenBy(a => a.AmpereId);
+                case "sell_desc":
+                    return query.OrderByDescending(a => a.SellPric).ThenByDescending(a => a.AmpereId);
+                case "date":
+                    return query.OrderBy(a => a.CreateDate).ThenBy(a => a.AmpereId);
+                case "date_desc":
+                    return query.OrderByDescending(a => a.CreateDate).ThenByDescending(a => a.AmpereId);
+                default:
+                    return query.OrderBy(a => a.AmpereId);
+            }
+        }
+
+        /// <summary>
         /// Runs a synchronous Any query. It is called only from Edit's concurrency handler.
         /// </summary>
         private bool AmpereExists(int id)
